The changelog window downloads its text only once, while it is being opened. If that download fails because the connection is down, the server is slow or the address is briefly unreachable, the user sees an error and then an empty window. The only way to try again is to close the window and open it from the main form once more. The window should let the user fetch the changelog again from within it, with a button and the F5 key. A failed retry should leave any text already on screen in place rather than blanking it.

Today the constructor of `ChangelogForm` does everything in one pass. It builds the controls, works out `Destination` under the Personal folder, creates a `WebClient` and calls `DownloadFile` against `Settings.Default.FilesURL + "Changelog.txt"`. If that throws, it shows the exception message in a box titled "Error" and returns early. Only on success does it reach `File.ReadAllText(Destination)` and put the result into `textChangelog`. So the single chance to fill the box is the moment the form is constructed. Nothing inside the window can start the download again.

This matters because the failure path is ordinary. A network hiccup, a timeout or a server that is briefly down all end in the same place: the message box, then a read-only text box with nothing in it. The main form creates the window with `new ChangelogForm(this)`, so the only retry today is to close it and go back through the main form. The header comment states the behaviour plainly: if the download throws, the box stays empty.

The fix I want is to lift the download-and-show logic out of the constructor into a private method, `LoadChangelog`. The constructor calls it once after `InitializeComponent`, exactly as now. A new Reload button docked at the bottom of the window and the F5 key both call it again. I could instead retry automatically a few times inside the constructor. But that would make the blocking constructor block even longer when the network is really down. It would also still give up at some point with the same empty box. Leaving the decision to the user keeps the constructor's cost as it is and puts the retry where the user expects it. Making the download asynchronous would be a larger change to how the form behaves while it opens. The header comment and probably the tests rely on the text being there once construction returns, so I keep it synchronous.

The body of `LoadChangelog` is the existing code moved almost unchanged. It keeps the same `Destination`, the same `WebClient`, the same message box text, caption, buttons and icon, and the same early return on failure. Because of that early return, a failed reload never reaches the line that assigns `textChangelog.Text`. Whatever the box showed before stays. That is the behaviour I want: after one good download, a failed refresh should not wipe out readable text. I also deliberately do not read the file on failure. `DownloadFile` writes straight to `Destination`, and after an exception the file on disk is probably missing or partial. Showing what was last loaded successfully is safer than reading it back.

The button goes into `InitializeComponent` next to the text box. It uses `DockStyle.Bottom`, the text "Reload", `TabIndex` 1 after the text box's 0, and its `Click` is wired to a small handler that calls `LoadChangelog`. Docking order matters here. WinForms docks controls from the back of the z-order forward. So `textChangelog` stays the first control added and the button is added after it. The bottom-docked button then takes its strip first, and the fill-docked text box gets the rest instead of lying under the button. For F5, the form sets `KeyPreview` so it sees keys before the focused text box does. A `KeyDown` handler checks for `Keys.F5`, marks the event handled and calls the same method. The read-only text box does nothing useful with F5, so taking it at form level takes nothing away from the user.

Two examples make the difference concrete. First, the machine is offline when the window opens. Under the present lines the user gets the error box, then an empty 400 by 300 window, and has to close it and reopen it from the main form. Under the new lines the start is the same. Once the connection is back, clicking Reload or pressing F5 downloads the file, reads it and fills the box. Second, the first download works and a later reload fails. Today that case cannot happen. With the change the user gets the error box and the earlier changelog text is still there.

Some things do not change. The constructor signature stays `ChangelogForm(Form MainForm)`, so the main form's call compiles as before. The form's type and `Name` are untouched, so finding it through `Application.OpenForms.OfType<ChangelogForm>()` still works. The file still lands in the same place, so the main form's clean-up on close should go on working. The assumption that the ToolsV folder already exists is unchanged, and so is its comment. If it does not exist, reload fails with the same message as the first attempt.

The header comment becomes incomplete, so I extend it. It keeps the statement that the box stays empty when the first download fails, because that still holds. It adds that the window has a Reload button, that F5 does the same, and that a failed reload keeps the text already shown. The class summary stays accurate as it is.

A test should pin down the parts that do not need a network. The open form has a button with the text "Reload" docked at the bottom. The form has `KeyPreview` set. The text box still fills the space above the button. With a reachable `FilesURL`, a test could also clear the box, trigger the button's click and check that the text comes back. Where the address is unreachable, the useful check is that a failed reload leaves earlier text untouched. That would probably need the message box out of the way, so it may be easier as a manual check.

@@ -1,7 +1,9 @@
 /*
  * Fetches Changelog.txt from the FilesURL setting into the ToolsV folder under Documents while the
- * form is being built, then loads it into a read-only scrolling text box that fills the window.
- * The download blocks the constructor. If it throws, the error is shown and the box stays empty.
+ * form is being built, then loads it into a read-only scrolling text box that fills the window
+ * above a Reload button. The download blocks the constructor. If it throws, the error is shown and
+ * the box stays empty. The Reload button or F5 runs the download again; a failed reload shows the
+ * error and keeps whatever text the box already holds.
  */
 using System;
 using System.Drawing;
@@ -18,12 +20,21 @@
     public class ChangelogForm : Form
     {
         private TextBox textChangelog;
+        private Button buttonReload;
         private System.ComponentModel.IContainer components = null;
 
         public ChangelogForm(Form MainForm)
         {
             InitializeComponent();
+            LoadChangelog();
+        }
 
+        /// <summary>
+        /// Downloads Changelog.txt and shows it. On failure the error is shown and the text box keeps
+        /// whatever it held before.
+        /// </summary>
+        private void LoadChangelog()
+        {
             string Destination = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\ToolsV\Changelog.txt";
             var client = new System.Net.WebClient();
 
@@ -44,6 +55,20 @@
             textChangelog.Text = File.ReadAllText(Destination);
         }
 
+        private void buttonReload_Click(object sender, EventArgs e)
+        {
+            LoadChangelog();
+        }
+
+        private void ChangelogForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                e.Handled = true;
+                LoadChangelog();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,6 +81,7 @@
         private void InitializeComponent()
         {
             this.textChangelog = new TextBox();
+            this.buttonReload = new Button();
             this.SuspendLayout();
             // 
             // textChangelog
@@ -67,12 +93,24 @@
             this.textChangelog.ScrollBars = ScrollBars.Vertical;
             this.textChangelog.TabIndex = 0;
             // 
+            // buttonReload
+            // 
+            this.buttonReload.Dock = DockStyle.Bottom;
+            this.buttonReload.Name = "buttonReload";
+            this.buttonReload.TabIndex = 1;
+            this.buttonReload.Text = "Reload";
+            this.buttonReload.UseVisualStyleBackColor = true;
+            this.buttonReload.Click += new EventHandler(this.buttonReload_Click);
+            // 
             // ChangelogForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(400, 300);
             this.Controls.Add(this.textChangelog);
+            this.Controls.Add(this.buttonReload);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.ChangelogForm_KeyDown);
             this.Font = new Font("Segoe UI", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.Name = "ChangelogForm";
             this.StartPosition = FormStartPosition.CenterScreen;
